BuildWorld creates the world's objects in an order that matters, because later Awakes and OnEnables read earlier singletons. That order is hard to follow where the contents of the ad campaign, prize draw and settings panels are spelled out in the middle of it. The campaign figures are also read by bare tuple position, so it is easy to mix up the star and bonus columns. Make the creation order readable at these three panels and give each campaign figure a name. The resulting scene must stay exactly the same: objects, child order, values, listeners and creation sequence.

BuildWorld opens with a comment saying that its order is the Awake order, and that the item table and the singletons read by later Awakes and OnEnables come first. So the sequence of statements is itself a piece of design. Anyone adding a manager has to find the right spot in that sequence, and the method should let them see it at a glance. At three places it does not, because a panel's contents take up far more room than the panel's position.

The ad campaign block is the clearest case. One statement creates the GuanggaoManager, which is the part that matters for ordering. The lines after it add an Animator, make obj and cos, declare a tuple array and run a loop that builds each campaign's texts, day field and GuanggaoItem. Only then does the comment about events appear. Someone scanning for what comes after the ads has to read past all of that to find out that it is ShijianManager.

The settings block has the same shape. Obj<Shezhi> is the ordering fact, and everything below it is sliders, toggles, two effect objects and starting values. The Choujiang block is shorter, but it sits in a run of one-line creations, with Goumai_Panel and ChooseManager just above and Diaopai just below. Its texts, its Jilu list and its ten rows break up what would otherwise read as a plain list.

The campaign table has a second problem. The array is an untyped tuple literal, and the loop reads it as Item1 to Item5. The row for 电视 is 2000, 5, 100, 0.3f, and nothing at the table says that 5 goes to stars and 100 to add. Both are ints, so swapping them, or inserting another int column, compiles cleanly and quietly gives wrong campaigns. The meaning only shows at the far end of one long assignment line.

The file already has a pattern for this. Renwuxinxi and VitemXinxi are static methods that take the component and fill in its rows and pages. I follow that shape: AdPanel takes the GuanggaoManager, DrawPanel takes the Choujiang, and SettingsPanel takes the Shezhi plus the world object. Each call stands exactly where the inline block stands now, so the creation sequence remains visible in BuildWorld and only the contents move out of the way.

I considered cutting BuildWorld into a few large phases instead. That would shorten it more, but it would spread the ordering over several methods, and the ordering is the very thing that should be readable in one place. Phases would also have to hand shared locals to one another. Filling single panels needs only the component, plus the world in one case, so the cut falls where there is least coupling.

I also considered simply adding better comments and leaving the code inline. The ad and settings blocks already carry good comments, and those do not make the blocks shorter. Turning everything into tables would be the opposite mistake: the settings children are all slightly different, with one toggle holding an Image and one slider having its own range, so a table would need exceptions for nearly every row. Campaigns are the one truly uniform set here, and they keep their table.

For that table I declare the element type with the names name, money, stars, add and bs, which match the GuanggaoItem members they feed, apart from name, which names the object. The loop then assigns it.stars from camps[i].stars, so a mix-up is obvious on sight. I put each campaign on its own row and each assignment on its own line, because the packed line is what makes the present version hard to check.

The values do not move. For the third row, the present loop makes an object called 电视 with id 3, money 2000, stars 5, add 100 and bs 0.3. The new loop reads the same five values by name and computes the id as i + 1, so it gives the same result. For the first row both give 传单 with id 1, money 100, stars 0, add 10 and bs 0. The column types are still string, int, int, int and float, so no conversion changes at the assignments.

Order inside the ad panel needs care. The existing comment says the panel starts open so that each campaign's Awake finds its texts, which means the texts and the InputField have to exist before GuanggaoItem is added. I keep that sequence exactly and carry the reason into the method's summary. The listener captures it, which is declared inside the loop body, so each day field still calls Num on its own campaign and not on the last one.

Settings has its own order rule: child 0 is the game speed slider and child 1 is the quick-panel toggle, because Shezhi.Start relies on it. The method therefore creates gs_sd and then texiao first, and its summary states the rule. The speed slider keeps its range of 0.5 to 1.5 with the value 1 set after the limits. The luoye and yinghuochong objects belong to the world and not to the panel, which is why the method takes the world as its second argument.

The local sz stays in BuildWorld, since the panel object is probably handed on further down when the panels are registered. The locals for the ad manager and the prize draw disappear, as the component goes straight into the call, the same way Renwuxinxi is probably used. That is safe only if nothing later in the method reads them, which I still have to check, though the compiler would report it at once. I also need to make sure the rest of the partial Scene class has no methods with the three new names.

Nothing changes for callers. The host calls BuildMenu and then BuildWorld with the world object, and afterwards runs Wire over the game root. The signature and the finished object tree are the same, so Wire meets the same fields and children as before. I extend the comment at the top of BuildWorld to say that a panel may be filled by a method of its own while the call keeps its place, so the next person does not move such a call for tidiness.

A test should build the scene and pin down what could slip in a move like this. Under the ad panel's cos there should be three children, in the order 传单, 报纸, 电视, with ids 1 to 3 and the figures from the table. The first two children of the settings panel should be gs_sd and texiao, with the slider at 1 and gsmax at 1.5. The prize draw's cos should have ten rows, each with a Text and a lingqu child, under a Jilu that starts inactive.

@@ -48,6 +48,7 @@
     static void BuildWorld(GameObject w)
     {
         // Order = Awake order: the item table and the singletons that later Awakes/OnEnables read first.
+        // The inside of a panel may be filled by its own method below; the call stays at the panel's place in the order.
         Obj<ItemTxtinfo>(w).itemInfoText = Table("Item.txt");
         var gmo = Go("GameManager", w);
         var gm = gmo.AddComponent<GameManager>();
@@ -122,22 +123,7 @@
         lom.citem = Tpl("citem", parking);
         lom.citem.AddComponent<Citem>();
 
-        // Ad campaigns: the panel starts open so each campaign's Awake finds its texts; Yanchi closes it.
-        var gg = Obj<GuanggaoManager>(w);
-        gg.gameObject.AddComponent<Animator>();
-        gg.obj = Go("obj", gg.gameObject);
-        gg.cos = Go("cos", gg.obj).transform;
-        var camp = new[] { ("传单", 100, 0, 10, 0f), ("报纸", 500, 0, 30, 0.1f), ("电视", 2000, 5, 100, 0.3f) };
-        for (int i = 0; i < camp.Length; i++)
-        {
-            var c = Go(camp[i].Item1, gg.cos);
-            Txt(c, "name");
-            var field = Obj<InputField>(c, "InputField");
-            Txt(c, "adsbase"); Txt(c, "money"); Txt(c, "stars");
-            var it = c.AddComponent<GuanggaoItem>();
-            field.onValueChanged.AddListener(_ => it.Num());     // the scene wires each day field to Num
-            it.id = i + 1; it.money = camp[i].Item2; it.stars = camp[i].Item3; it.add = camp[i].Item4; it.bs = camp[i].Item5;
-        }
+        AdPanel(Obj<GuanggaoManager>(w));
 
         // Events: the side list is ShijianManager's object; the event dialog and the fight are inside it.
         var sj = Obj<ShijianManager>(w);
@@ -216,35 +202,15 @@
         VitemXinxi(vx);
         Obj<Goumai_Panel>(w);
         Obj<ChooseManager>(w);
-        var cj = Obj<Choujiang>(w);
-        cj.ChoujiangitemText = Table("Choujiang.txt");
-        cj.gameObject.AddComponent<Animator>();
-        cj.txtlist = L(Txt(cj.gameObject, "txt0"), Txt(cj.gameObject, "txt1"));
-        cj.Jilu = Go("Jilu", cj.gameObject, false);
-        cj.cos = Go("cos", cj.Jilu).transform;
-        Kids(cj.cos.gameObject, 10, (c, i) => { Txt(c, "Text"); Go("lingqu", c); }, "jl");
+        DrawPanel(Obj<Choujiang>(w));
         Obj<Diaopai>(w, null, false);
         var js = Obj<Meirijiesuan>(w, "Jiesuan", false);
         js.btn = Go("btn", js.gameObject, false);
         js.btn.Add<Button>().onClick.AddListener(js.GameCq);     // 继续挑战 / 重新挑战
         js.btntxt = Txt(js.btn, "Text");
 
-        // Settings: child 0 is the game speed slider and child 1 the quick-panel toggle (Shezhi.Start).
         var sz = Obj<Shezhi>(w);
-        sz.gs_sd = Obj<Slider>(sz.gameObject, "gs_sd");
-        sz.gs_sd.minValue = 0.5f; sz.gs_sd.maxValue = 1.5f; sz.gs_sd.value = 1;
-        Obj<Toggle>(sz.gameObject, "texiao");
-        sz.bgm_sd = Obj<Slider>(sz.gameObject, "bgm_sd");
-        sz.bgs_sd = Obj<Slider>(sz.gameObject, "bgs_sd");
-        sz.bgm_sd.value = sz.bgs_sd.value = sz.bgm_volum = sz.bgs_volum = 1;
-        sz.tl = Obj<Toggle>(sz.gameObject, "tl");
-        Obj<Image>(sz.tl.gameObject, "Image");
-        sz.tl_luoye = Obj<Toggle>(sz.gameObject, "tl_luoye");
-        sz.tl_yhc = Obj<Toggle>(sz.gameObject, "tl_yhc");
-        sz.luoye = Go("luoye", w);                  // the effects sit in the world, shown while their toggle is on
-        sz.yinghuochong = Go("yinghuochong", w);
-        sz.tl_luoye.isOn = sz.tl_yhc.isOn = true;
-        sz.gsmax = 1.5f;
+        SettingsPanel(sz, w);
 
         Obj<DealXinxi>(w, "DealXinxi");
         var icon = Obj<ItemIcon>(w);
@@ -341,6 +307,45 @@
         it.moneytxt = Txt(go, "moneytxt");
     }
 
+    /// <summary>Ad campaigns: the panel starts open so each campaign's Awake finds its texts; Yanchi closes it.</summary>
+    static void AdPanel(GuanggaoManager gg)
+    {
+        gg.gameObject.AddComponent<Animator>();
+        gg.obj = Go("obj", gg.gameObject);
+        gg.cos = Go("cos", gg.obj).transform;
+        var camps = new (string name, int money, int stars, int add, float bs)[]
+        {
+            ("传单", 100, 0, 10, 0f),
+            ("报纸", 500, 0, 30, 0.1f),
+            ("电视", 2000, 5, 100, 0.3f),
+        };
+        for (int i = 0; i < camps.Length; i++)
+        {
+            var c = Go(camps[i].name, gg.cos);
+            Txt(c, "name");
+            var field = Obj<InputField>(c, "InputField");
+            Txt(c, "adsbase"); Txt(c, "money"); Txt(c, "stars");
+            var it = c.AddComponent<GuanggaoItem>();
+            field.onValueChanged.AddListener(_ => it.Num());     // the scene wires each day field to Num
+            it.id = i + 1;
+            it.money = camps[i].money;
+            it.stars = camps[i].stars;
+            it.add = camps[i].add;
+            it.bs = camps[i].bs;
+        }
+    }
+
+    /// <summary>The prize draw: two texts, and the record list Jilu with ten rows, closed at the start.</summary>
+    static void DrawPanel(Choujiang cj)
+    {
+        cj.ChoujiangitemText = Table("Choujiang.txt");
+        cj.gameObject.AddComponent<Animator>();
+        cj.txtlist = L(Txt(cj.gameObject, "txt0"), Txt(cj.gameObject, "txt1"));
+        cj.Jilu = Go("Jilu", cj.gameObject, false);
+        cj.cos = Go("cos", cj.Jilu).transform;
+        Kids(cj.cos.gameObject, 10, (c, i) => { Txt(c, "Text"); Go("lingqu", c); }, "jl");
+    }
+
     /// <summary>Each field sits in its own row, which Show hides when that stat cannot be raised.</summary>
     static void Renwuxinxi(Renwuxinxi rx)
     {
@@ -349,6 +354,25 @@
         rx.txt_add = Obj<InputField>(Go("add", rx.gameObject), "txt_add");
         rx.txt_stars = Obj<InputField>(Go("stars", rx.gameObject), "txt_stars");
         rx.lv = L(0, 0, 0, 0);
+    }
+
+    /// <summary>Child 0 is the game speed slider and child 1 the quick-panel toggle (Shezhi.Start).</summary>
+    static void SettingsPanel(Shezhi sz, GameObject w)
+    {
+        sz.gs_sd = Obj<Slider>(sz.gameObject, "gs_sd");
+        sz.gs_sd.minValue = 0.5f; sz.gs_sd.maxValue = 1.5f; sz.gs_sd.value = 1;
+        Obj<Toggle>(sz.gameObject, "texiao");
+        sz.bgm_sd = Obj<Slider>(sz.gameObject, "bgm_sd");
+        sz.bgs_sd = Obj<Slider>(sz.gameObject, "bgs_sd");
+        sz.bgm_sd.value = sz.bgs_sd.value = sz.bgm_volum = sz.bgs_volum = 1;
+        sz.tl = Obj<Toggle>(sz.gameObject, "tl");
+        Obj<Image>(sz.tl.gameObject, "Image");
+        sz.tl_luoye = Obj<Toggle>(sz.gameObject, "tl_luoye");
+        sz.tl_yhc = Obj<Toggle>(sz.gameObject, "tl_yhc");
+        sz.luoye = Go("luoye", w);                  // the effects sit in the world, shown while their toggle is on
+        sz.yinghuochong = Go("yinghuochong", w);
+        sz.tl_luoye.isOn = sz.tl_yhc.isOn = true;
+        sz.gsmax = 1.5f;
     }
 
     /// <summary>Children 0, 1, 2 are the stall, building and decoration pages.</summary>
